The wire numbers for card zones are spelled out four separate times in the draw event code: twice when decoding the zones of a discard event and twice when encoding the zones of a give-card event. A comment even warns that the copies must change together. Adding a zone or correcting one copy without the others would make the two directions disagree with no compile error. Please keep the zone numbering in one place that both directions follow. The bytes written, the zones read and the handling of unknown zones must all stay exactly as they are.

The need comes from how often one small fact is repeated. When field 5 of a DiscardCardsEvent is decoded, each integer goes through a switch that turns 0 into InPick, 1 into InDiscard, 2 into InHand, 3 into InActive, 4 into InReserve, 5 into InCenter and 6 into None. That switch exists once for the unpacked form and again, word for word, for the packed form. The GiveCardEvent writer then holds the reverse mapping twice, as two long if/else chains, one for CardZoneFrom and one for CardZoneTo.

The comment above the first switch says the table also appears in the packed branch and in the writer, and that all the copies must change together. A rule that lives only in a comment is easy to break. If someone adds a zone to the unpacked branch and overlooks the packed one, the code still compiles, and the same number decodes in one encoding and fails in the other. A slip in the writer is worse, because it produces a valid number that means a different zone.

So I want one table, with reading and writing both derived from it. The numbers run from 0 to 6 without a gap, so an array in wire order is the natural shape: the index is the number and the element is the zone. Reading becomes a lookup by index and writing becomes a search for the zone that yields its index. The two directions can no longer disagree, since there is nothing left to keep in step.

A plain cast between int and CardZone would be shorter, but I rule it out. It would be right only if the enum's own underlying values happen to match the wire numbers, and nothing in this mapping promises that. The present code compares by name, which means the members can be reordered without altering the format. The array keeps that independence, because it also lists the zones by name.

I also consider keeping a pair of switches, one per direction, each in its own helper. That would bring four copies down to two, but those two would still have to be edited together, which is the same hazard at a smaller scale. With seven entries, a short loop over the array costs next to nothing, and I write it by hand because the search is only a comparison and a return.

The reading helper, ReadCardZone, takes over the ReadInt32 call as well as the mapping, so each decoding loop is left with one statement that adds the result to list2. The loops themselves remain: the unpacked one still repeats while TryReadFieldHeader finds the same field, and the packed one still repeats while HasSubValue reports more data. Only the conversion of a single element moves.

Take an unpacked field 5 carrying 4. Today the switch reaches case 4, sets cardZone to InReserve and adds it. With the table, 4 passes the range check and the element at index 4 is InReserve, so the same zone is added. A packed block holding 2 and 5 gives InHand and then InCenter today, and indexes 2 and 5 give the same pair in the same order.

Unknown numbers need the most care. Today 7 falls to the default case, which calls source.ThrowEnumException with the CardZone type and the number. Under the new check 7 is not below the array length of 7, so the same call is made with the same arguments. A negative number such as -1 also lands in the default case today, which is why the check has to test the lower bound too; without it the caller would get an index error in place of the serializer's own exception.

One detail there deserves a thought. In the present switch, if ThrowEnumException ever returned, the loop would go on and add whatever cardZone held from the previous element. The library method exists to throw, so this does not happen, and the new lookup after the check is likewise never reached with a bad number. It does let the shared cardZone local go: it was declared outside the loop only so that both decoding loops could reuse it, and neither needs it any more.

The writer keeps its framing. For CardZoneFrom the guard against InPick and the header for field 5 stay where they are, and only the chain below them gives way to WriteCardZone. InReserve there writes the header and then 4, both before and after. The chain's first branch, which writes 0 for InPick, can never run behind that guard. The table still has InPick at index 0, because the reader needs that entry.

For CardZoneTo the header for field 6 is written first and the number follows, and that order does not change. None writes 6 through the last named branch today, and its index in the table is 6. A CardZone value outside the seven members goes to ProtoWriter.ThrowEnumException after the header today. With the loop finding no match, the same call follows at the same point, with dest and the zone as before.

The format itself must not move. The same model class serves the save manager and the TCP transport, so these numbers probably sit in stored saves as well as in live traffic. That is why the comment on the table says new zones go at the end: inserting one in the middle would renumber everything after it. The table is a static field whose initializer uses only enum members, so it depends on no other static state of the class and is ready before any instance is used.

A few things around the change need mending so that they stay true. The warning about copies that must change together goes away, and the packed branch's comment no longer points at a table above it. The summary of the GiveCardEvent writer should say where its numbers come from, and the file header gains a sentence about the shared table. In the CardsZone merge, num5 served both as the raw number and as the copy offset; only the offset is left, so it can be declared where it is assigned. Other event types may carry zone mappings of their own elsewhere in the class. That still has to be checked, but they keep working regardless, since no number changes.

A test should pin the numbers rather than the helpers. I would decode a DiscardCardsEvent whose field 5 carries 0 to 6, once unpacked and once packed, and expect the seven zones in order from InPick to None. Feeding 7 and -1 in both encodings should raise the library's enum exception. On the writing side, a GiveCardEvent for each zone other than InPick should give bytes with the matching number after the headers for fields 5 and 6, compared against literal bytes so that a reordered table fails the test.

@@ -6,13 +6,54 @@
  * reader reports the end of the message. It creates the event on first need and registers it with
  * NoteObject. Repeated values are appended to whatever the instance already holds, and unknown
  * fields are skipped. GameInitializationEvent nests PlayerParameter messages, which it passes to
- * the PlayerParameter overloads of Write and Read.
+ * the PlayerParameter overloads of Write and Read. Card zones are converted by ReadCardZone and
+ * WriteCardZone, which share the single table CardZonesByWireNumber.
  */
 using System;
 using System.Collections.Generic;
 
 public sealed partial class SoldeLix : ProtoBuf.Meta.TypeModel
 {
+    // The index of a zone in this array is its number on the wire. Existing data relies on these
+    // numbers, so a new zone may only be added at the end.
+    private static readonly Assets.Code.Domain.Cards.CardZone[] CardZonesByWireNumber =
+    {
+        Assets.Code.Domain.Cards.CardZone.InPick,
+        Assets.Code.Domain.Cards.CardZone.InDiscard,
+        Assets.Code.Domain.Cards.CardZone.InHand,
+        Assets.Code.Domain.Cards.CardZone.InActive,
+        Assets.Code.Domain.Cards.CardZone.InReserve,
+        Assets.Code.Domain.Cards.CardZone.InCenter,
+        Assets.Code.Domain.Cards.CardZone.None
+    };
+
+    /// <summary>Reads one integer from source and returns the zone with that number.</summary>
+    private static Assets.Code.Domain.Cards.CardZone ReadCardZone(ProtoBuf.ProtoReader source)
+    {
+        int number = source.ReadInt32();
+        if (number < 0 || number >= CardZonesByWireNumber.Length)
+        {
+            // This call throws, so the lookup below never sees an unknown number.
+            source.ThrowEnumException(typeof(Assets.Code.Domain.Cards.CardZone), number);
+        }
+        return CardZonesByWireNumber[number];
+    }
+
+    /// <summary>Writes the number of zone to dest; the caller writes the field header.</summary>
+    private static void WriteCardZone(Assets.Code.Domain.Cards.CardZone zone, ProtoBuf.ProtoWriter dest)
+    {
+        for (int i = 0; i < CardZonesByWireNumber.Length; i++)
+        {
+            if (CardZonesByWireNumber[i] == zone)
+            {
+                ProtoBuf.ProtoWriter.WriteInt32(i, dest);
+                return;
+            }
+        }
+        // A CardZone value missing from the table has no number.
+        ProtoBuf.ProtoWriter.ThrowEnumException(dest, zone);
+    }
+
     /// <summary>
     /// Fills value from source, or a new DiscardCardsEvent when value is null, and returns it.
     /// Field 1 sets PlayerLocalID, 2 Time, 3 TargetPlayerLocalID, 4 CardsIndex and 5 CardsZone.
@@ -20,9 +61,6 @@
     /// </summary>
     private static Assets.Code.Domain.Events.DiscardCardsEvent Read(Assets.Code.Domain.Events.DiscardCardsEvent value, ProtoBuf.ProtoReader source)
     {
-        // Declared outside the loop because both decoding loops of field 5 reuse it; it holds only
-        // the most recently decoded zone before that zone is added to the list.
-        Assets.Code.Domain.Cards.CardZone cardZone = default(Assets.Code.Domain.Cards.CardZone);
         int num;
         // ReadFieldHeader returns 0 at the end of the message or sub-item, which ends the loop.
         // Each header also sets source.WireType and source.FieldNumber, which the cases below
@@ -149,7 +187,6 @@
                     // integer is converted to a CardZone before it is appended.
                     Assets.Code.Domain.Cards.CardZone[] array4 = value.CardsZone;
                     List<Assets.Code.Domain.Cards.CardZone> list2 = new List<Assets.Code.Domain.Cards.CardZone>();
-                    int num5;
                     // Like field 4, this accepts both the unpacked form (a header per element) and
                     // the packed form (one String-typed block).
                     if (source.WireType != ProtoBuf.WireType.String)
@@ -157,40 +194,8 @@
                         num2 = source.FieldNumber;
                         do
                         {
-                            // Wire integers map to zones by this explicit table: 0 InPick, 1
-                            // InDiscard, 2 InHand, 3 InActive, 4 InReserve, 5 InCenter, 6 None.
-                            // Any other number goes to ThrowEnumException. The same table appears
-                            // in the packed branch below and in GiveCardEvent's writer, so all
-                            // three must change together.
-                            num5 = source.ReadInt32();
-                            switch (num5)
-                            {
-                                case 0:
-                                    cardZone = Assets.Code.Domain.Cards.CardZone.InPick;
-                                    break;
-                                case 1:
-                                    cardZone = Assets.Code.Domain.Cards.CardZone.InDiscard;
-                                    break;
-                                case 2:
-                                    cardZone = Assets.Code.Domain.Cards.CardZone.InHand;
-                                    break;
-                                case 3:
-                                    cardZone = Assets.Code.Domain.Cards.CardZone.InActive;
-                                    break;
-                                case 4:
-                                    cardZone = Assets.Code.Domain.Cards.CardZone.InReserve;
-                                    break;
-                                case 5:
-                                    cardZone = Assets.Code.Domain.Cards.CardZone.InCenter;
-                                    break;
-                                case 6:
-                                    cardZone = Assets.Code.Domain.Cards.CardZone.None;
-                                    break;
-                                default:
-                                    source.ThrowEnumException(typeof(Assets.Code.Domain.Cards.CardZone), num5);
-                                    break;
-                            }
-                            list2.Add(cardZone);
+                            // A number without a zone goes to ThrowEnumException.
+                            list2.Add(ReadCardZone(source));
                         }
                         while (source.TryReadFieldHeader(num2));
                     }
@@ -199,37 +204,8 @@
                         ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoReader.StartSubItem(source);
                         while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
                         {
-                            // Same table as the unpacked branch above; a zone number read from a
-                            // packed block decodes exactly as it would unpacked.
-                            num5 = source.ReadInt32();
-                            switch (num5)
-                            {
-                                case 0:
-                                    cardZone = Assets.Code.Domain.Cards.CardZone.InPick;
-                                    break;
-                                case 1:
-                                    cardZone = Assets.Code.Domain.Cards.CardZone.InDiscard;
-                                    break;
-                                case 2:
-                                    cardZone = Assets.Code.Domain.Cards.CardZone.InHand;
-                                    break;
-                                case 3:
-                                    cardZone = Assets.Code.Domain.Cards.CardZone.InActive;
-                                    break;
-                                case 4:
-                                    cardZone = Assets.Code.Domain.Cards.CardZone.InReserve;
-                                    break;
-                                case 5:
-                                    cardZone = Assets.Code.Domain.Cards.CardZone.InCenter;
-                                    break;
-                                case 6:
-                                    cardZone = Assets.Code.Domain.Cards.CardZone.None;
-                                    break;
-                                default:
-                                    source.ThrowEnumException(typeof(Assets.Code.Domain.Cards.CardZone), num5);
-                                    break;
-                            }
-                            list2.Add(cardZone);
+                            // A packed zone number decodes exactly as it would unpacked.
+                            list2.Add(ReadCardZone(source));
                         }
                         ProtoBuf.ProtoReader.EndSubItem(token2, source);
                     }
@@ -246,7 +222,7 @@
                     {
                         num6 = 0;
                     }
-                    num5 = num6;
+                    int num5 = num6;
                     Assets.Code.Domain.Cards.CardZone[] array6 = new Assets.Code.Domain.Cards.CardZone[num6 + list2.Count];
                     if (num5 != 0)
                     {
@@ -795,8 +771,8 @@
 
     /// <summary>
     /// Writes a GiveCardEvent as fields 1 PlayerLocalID, 2 Time, 3 TargetPlayerLocalID and 4
-    /// CardIndexFrom, then 5 CardZoneFrom and 6 CardZoneTo. Both zones are encoded through the same
-    /// number table that the DiscardCardsEvent reader decodes.
+    /// CardIndexFrom, then 5 CardZoneFrom and 6 CardZoneTo. Both zones are encoded by
+    /// WriteCardZone, from the same table that the DiscardCardsEvent reader decodes with.
     /// </summary>
     private static void Write(Assets.Code.Domain.Events.GiveCardEvent value, ProtoBuf.ProtoWriter dest)
     {
@@ -837,40 +813,7 @@
         if (cardZoneFrom != Assets.Code.Domain.Cards.CardZone.InPick)
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, dest);
-            Assets.Code.Domain.Cards.CardZone cardZone = cardZoneFrom;
-            if (cardZone == Assets.Code.Domain.Cards.CardZone.InPick)
-            {
-                ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-            }
-            else if (cardZone == Assets.Code.Domain.Cards.CardZone.InDiscard)
-            {
-                ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-            }
-            else if (cardZone == Assets.Code.Domain.Cards.CardZone.InHand)
-            {
-                ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-            }
-            else if (cardZone == Assets.Code.Domain.Cards.CardZone.InActive)
-            {
-                ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-            }
-            else if (cardZone == Assets.Code.Domain.Cards.CardZone.InReserve)
-            {
-                ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-            }
-            else if (cardZone == Assets.Code.Domain.Cards.CardZone.InCenter)
-            {
-                ProtoBuf.ProtoWriter.WriteInt32(5, dest);
-            }
-            else if (cardZone == Assets.Code.Domain.Cards.CardZone.None)
-            {
-                ProtoBuf.ProtoWriter.WriteInt32(6, dest);
-            }
-            else
-            {
-                // A CardZone value outside the seven named members goes to ThrowEnumException.
-                ProtoBuf.ProtoWriter.ThrowEnumException(dest, cardZone);
-            }
+            WriteCardZone(cardZoneFrom, dest);
         }
         // Field 6 is the last field, so when CardZoneTo is InPick the method can simply return and
         // write nothing further.
@@ -882,38 +825,6 @@
         // The header goes out first, then the number from the same table as field 5, for example
         // InCenter writes 5 and None writes 6.
         ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, dest);
-        Assets.Code.Domain.Cards.CardZone cardZone2 = cardZoneTo;
-        if (cardZone2 == Assets.Code.Domain.Cards.CardZone.InPick)
-        {
-            ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-        }
-        else if (cardZone2 == Assets.Code.Domain.Cards.CardZone.InDiscard)
-        {
-            ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-        }
-        else if (cardZone2 == Assets.Code.Domain.Cards.CardZone.InHand)
-        {
-            ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-        }
-        else if (cardZone2 == Assets.Code.Domain.Cards.CardZone.InActive)
-        {
-            ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-        }
-        else if (cardZone2 == Assets.Code.Domain.Cards.CardZone.InReserve)
-        {
-            ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-        }
-        else if (cardZone2 == Assets.Code.Domain.Cards.CardZone.InCenter)
-        {
-            ProtoBuf.ProtoWriter.WriteInt32(5, dest);
-        }
-        else if (cardZone2 == Assets.Code.Domain.Cards.CardZone.None)
-        {
-            ProtoBuf.ProtoWriter.WriteInt32(6, dest);
-        }
-        else
-        {
-            ProtoBuf.ProtoWriter.ThrowEnumException(dest, cardZone2);
-        }
+        WriteCardZone(cardZoneTo, dest);
     }
 }
